The check-box column helpers treat every row alike: clicking the header ticks all rows, and clicking a cell toggles it whatever the row holds. A screen with rows that must not be chosen, such as already closed ones, cannot keep them out. Let callers optionally supply a rule to header set-up, cell clicks and row tinting that decides which rows may be ticked. Refused rows keep their value, get no selected tint and do not stop the header from showing "all ticked". If every row is refused, the header must not stay ticked. Calls without a rule must behave as today.

The check-box handling works on the whole grid with no notion of a row that is off limits. The header's click handler walks dgList.Rows and writes TrueValue or FalseValue into the column for each one. CellClick flips whichever check-box cell is clicked, and then decides the header tick by comparing the number of ticked rows with dgList.RowCount. Nothing on that path lets a caller say that a certain row should be left out.

A caller can work around half of this today. It could look at the row before calling CellClick and skip the call. The header click is harder, because the loop sits inside the delegate that HeaderCell creates, so the caller would have to go over the grid afterwards and undo the unwanted ticks. Even then the header would be wrong, since the comparison with RowCount still counts the locked rows. The three decisions belong together, and this class is where they are made.

Take three rows A, B and C, where B must not be chosen and all start unticked. Under the present lines a click that ticks the header sets A, B and C to TrueValue. With a rule that refuses B, the same click sets A and C, and B keeps the value it had.

Now take A ticked, B and C unticked, and a click on C. At present the loop reaches a count of 2 against a RowCount of 3, so the header gets Checked = false, and it can never become ticked while B stays unticked. With the rule, B adds to neither number: count is 2, total is 2, and the header is ticked. That is what a user expects from "everything I can choose is chosen".

For the shape of the rule I want a Predicate<DataGridViewRow>. The row gives the caller both the cells and the bound item, so a status column or a property of the data object can drive the answer. The delegate type is in the System namespace, which the file already imports. A list of refused row indexes would be an alternative, but it goes stale as soon as the grid is sorted or reloaded, while a predicate is asked again at every click.

I also consider marking rows as locked through their ReadOnly flag or their Tag. Using ReadOnly would change what existing screens get, because a grid that is read-only for ordinary reasons would suddenly refuse ticks. Tag may already serve some other purpose in a form. An explicit argument has neither problem, and it suits a helper class that keeps its state in the grid. The one thing that does live on is the rule captured by the header's click handler, so the description at the top of the file has to say so.

The existing signatures stay, and each gets a three-argument companion. The base form calls HeaderCell with the grid and a column cast with "as", and it calls CellClick and CellValue with the grid and the event arguments. All of those still bind to the two-argument methods. I prefer overloads to an optional parameter here, because code already built against the two-argument methods keeps finding them, and the file already pairs a short overload with a longer one.

For CellClick and HeaderCell the short version passes null as the rule. A small private check answers true when the rule is null, so every row passes and total ends up equal to the number of rows in the grid. The comparison of count with total then gives the same answer as the one with RowCount. An empty grid still has count 0, and the count > 0 condition still unticks the header.

In CellClick the refusal has to come before the step that turns a null value into FalseValue. If it came later, clicking a locked row with an empty cell would still write to the data behind it. Returning at that point also skips the header update, which is right: nothing in the grid has changed, so the header has no reason to change.

The header click has one more corner. If the rule refuses every row, the header box would flip to ticked while no row follows it. I count the rows that pass, and when a rule is given and none passes, I set myHeader.Checked to false. The same property is already set from CellClick after a single toggle, so assigning it probably does not raise the click event again; otherwise one unticked cell would clear the whole column. It still has to be checked that the header cell updates its own state before it raises the event, as the CheckedState it passes suggests. I limit this to calls with a rule, so that clicking the header of an empty grid without one does what it does now.

Tinting needs the same view of a locked row. A row can arrive with a stored TrueValue and still be refused, for example because it was chosen earlier and has since been closed. CellClick leaves that value alone and the header ignores it, so colouring the row as selected would contradict both. The CellValue overload therefore gives a refused row Color.Empty, which lets it inherit the grid's row style, and hands everything else to the two-argument method. It tests the indexes and the column type first, so the rule is never asked about a header position or about a change in some other column.

Leaving the stored value alone is deliberate. Clearing a refused row's tick would be a silent write to the caller's data, and the rule says only whether the user may change the tick. A caller that later collects ticked rows has to remember that a refused row can still hold TrueValue and apply its own rule there as well.

The rule runs once for the clicked row and then once per row in the counting loop, so it should be cheap and free of side effects. If it depends on the ticks themselves, say "at most three", its answers can shift during the loop, which is not what it is meant for. Where a grid shows a placeholder row for new entries, that row also reaches the rule and has no bound item, so a rule that reads DataBoundItem should allow for null. An exception from the rule goes straight to the caller, which I think is better than guessing an answer.

Tests should pin down the A, B, C cases above for both the header click and the cell click, including that B's value is untouched when it is null and when it is already TrueValue. They should cover a rule that refuses every row, where the header ends up unticked, and a refused row with a stored tick, where the row colour is Color.Empty. The same sequences through the two-argument methods should give the current results: all three rows set by the header, and a header that is ticked only at 3 of 3.

@@ -5,8 +5,10 @@
  * DataGridViewEx. The event helpers take a grid and cell event arguments. HeaderCell swaps a
  * check-box column's header for a DataGridViewCheckboxHeaderCell whose click sets every row.
  * CellClick toggles one cell and keeps that header in step, CellValue tints checked rows, and
- * ResetStatus unticks such headers. No state is kept here; it all lives in the grid and its header
- * cells.
+ * ResetStatus unticks such headers. HeaderCell, CellClick and CellValue also accept a rule that
+ * says which rows may be ticked. Rows it refuses keep their value, get no tint and are left out
+ * when the header state is worked out. Apart from the rule held by a header's click handler, no
+ * state is kept here; it all lives in the grid and its header cells.
  */
 using System;
 using System.Windows.Forms;
@@ -159,6 +161,16 @@
         /// <param name="e"></param>
         public static void CellClick(DataGridView dgList, DataGridViewCellEventArgs e)
         {
+            CellClick(dgList, e, null);
+        }
+        /// <summary>
+        /// 单元格单击时候的处理，只有符合条件的行才能勾选
+        /// </summary>
+        /// <param name="dgList"></param>
+        /// <param name="e"></param>
+        /// <param name="canCheck">判断行是否允许勾选，为null时所有行都允许</param>
+        public static void CellClick(DataGridView dgList, DataGridViewCellEventArgs e, Predicate<DataGridViewRow> canCheck)
+        {
             // A negative index means the click landed on a column header or row header. These
             // clicks are ignored, and header ticks are handled by the event wired in HeaderCell.
             if (e.ColumnIndex < 0 || e.RowIndex < 0)
@@ -169,6 +181,11 @@
             if (colState is DataGridViewCheckBoxColumn)
             {
                 DataGridViewCheckBoxColumn checkBoxColumn = colState as DataGridViewCheckBoxColumn;
+                // A row that the rule refuses keeps its value, even a null one. Nothing has
+                // changed then, so the header needs no update either.
+                if (!IsCheckable(dgList.Rows[e.RowIndex], canCheck))
+                    return;
+
                 // A null cell is treated as unticked before the toggle, so the Equals call below
                 // never runs on null.
                 if (cell.Value == null)
@@ -181,19 +198,25 @@
                 else
                     cell.Value = checkBoxColumn.TrueValue;
 
-                // The header is ticked only when every row holds TrueValue and there is at least
-                // one row. For example, 3 ticked out of 3 ticks it, while 2 of 3, or an empty grid
-                // (0 == 0 but not > 0), unticks it.
+                // The header is ticked only when every row that may be ticked holds TrueValue and
+                // there is at least one such row. For example, 3 ticked out of 3 ticks it, while
+                // 2 of 3, or an empty grid (0 == 0 but not > 0), unticks it. Rows that the rule
+                // refuses are left out of both numbers, whatever value they hold.
                 int count = 0;
+                int total = 0;
                 foreach (DataGridViewRow row in dgList.Rows)
                 {
+                    if (!IsCheckable(row, canCheck))
+                        continue;
+
+                    total++;
                     if (row.Cells[e.ColumnIndex].Value != null)
                     {
                         if (row.Cells[e.ColumnIndex].Value.Equals(checkBoxColumn.TrueValue))
                             count++;
                     }
                 }
-                if (count == dgList.RowCount && count > 0)
+                if (count == total && count > 0)
                 {
                     // Only a header that HeaderCell has replaced is updated. A plain header cell
                     // is left alone.
@@ -214,11 +237,22 @@
         /// <param name="dc"></param>
         public static void HeaderCell(DataGridView dgList, DataGridViewCheckBoxColumn dc)
         {
+            HeaderCell(dgList, dc, null);
+        }
+        /// <summary>
+        /// 表头上双击时的处理，只勾选符合条件的行
+        /// </summary>
+        /// <param name="dgList"></param>
+        /// <param name="dc"></param>
+        /// <param name="canCheck">判断行是否允许勾选，为null时所有行都允许</param>
+        public static void HeaderCell(DataGridView dgList, DataGridViewCheckBoxColumn dc, Predicate<DataGridViewRow> canCheck)
+        {
             // A null column does nothing. Otherwise the column gets a new
             // DataGridViewCheckboxHeaderCell with its text cleared. Clicking it writes TrueValue
-            // or FalseValue into that column in every row, according to the header's new
-            // CheckedState. Calling this again on the same column replaces the header and its
-            // handler.
+            // or FalseValue into that column in every row that canCheck allows, according to the
+            // header's new CheckedState. The rule is asked at each click, not when the header is
+            // set up. Calling this again on the same column replaces the header, its handler and
+            // the rule.
             DataGridViewCheckboxHeaderCell myHeader;
             DataGridViewCheckboxHeaderEvenHander myEvent = null;
             if (dc != null)
@@ -232,13 +266,23 @@
                     {
                         // Cells are looked up by dc.Name, so the column must already belong to
                         // dgList when the header is clicked.
+                        int total = 0;
                         foreach (DataGridViewRow r in dgList.Rows)
                         {
+                            if (!IsCheckable(r, canCheck))
+                                continue;
+
+                            total++;
                             if (e1.CheckedState)
                                 r.Cells[dc.Name].Value = dc.TrueValue;
                             else
                                 r.Cells[dc.Name].Value = dc.FalseValue;
                         }
+
+                        // When the rule refuses every row, no row follows the click, so the header
+                        // must not stay ticked.
+                        if (canCheck != null && total == 0)
+                            myHeader.Checked = false;
                     };
 
                 myHeader.OnCheckBoxClicked += myEvent;
@@ -282,6 +326,40 @@
 
                 dgList.Rows[e.RowIndex].DefaultCellStyle.BackColor = Color.FromArgb(200, 246, 240);
             }
+        }
+
+        /// <summary>
+        /// 选择行时的处理，不允许勾选的行不着色
+        /// </summary>
+        /// <param name="dgList"></param>
+        /// <param name="e"></param>
+        /// <param name="canCheck">判断行是否允许勾选，为null时所有行都允许</param>
+        public static void CellValue(DataGridView dgList, DataGridViewCellEventArgs e, Predicate<DataGridViewRow> canCheck)
+        {
+            // A refused row does not count as selected, so it inherits the grid's row style even
+            // when its stored value is TrueValue. Everything else, including header positions and
+            // other column types, is left to the two-argument version.
+            if (e.ColumnIndex >= 0 && e.RowIndex >= 0
+                && dgList.Columns[e.ColumnIndex] is DataGridViewCheckBoxColumn
+                && !IsCheckable(dgList.Rows[e.RowIndex], canCheck))
+            {
+                dgList.Rows[e.RowIndex].DefaultCellStyle.BackColor = Color.Empty;
+                return;
+            }
+
+            CellValue(dgList, e);
+        }
+
+        /// <summary>
+        /// 判断行是否允许勾选
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="canCheck"></param>
+        /// <returns></returns>
+        private static bool IsCheckable(DataGridViewRow row, Predicate<DataGridViewRow> canCheck)
+        {
+            // Without a rule every row may be ticked.
+            return canCheck == null || canCheck(row);
         }
 
         /// <summary>
